The workshop rule tests mostly look at one side of each rule. A refused purchase is checked on a few numbers only, so a refusal that still took coins could pass. Nothing shows that the same hull upgrade or energy purchase works once the player can pay. Energy refill is read at a single moment, and the colour button is never tapped again after a reset, while disabled, or after a cancelled press. Please cover both sides of these rules, keeping every existing check, so that a broken rule cannot hide behind a passing test.

The refusal test sets a balance, sends a command, and then reads back a couple of numbers. For the hull attempt at 100 soft coins the only thing read directly afterwards is the count of 30 hull blueprints. Whether the coins are still 100, and whether the hull level moved, is not asked. A refusal that leaves the blueprints alone but drains the balance satisfies that check.

The later steps narrow things in a similar way. The engine attempt is followed by a look at the coins and the engine level, but not at blueprints or gold. The refund and the full energy purchase are sent back to back with nothing read between them, so if one of them misbehaved, the failure would not say which.

There is a second gap that matters as much. A test that only expects nothing to happen also passes when the command never does anything. If the hull upgrade were broken outright, the refusal would look perfect. The comment there names a price of 250, so a balance of 1000 should buy exactly what a balance of 100 cannot, and that is the missing counterpart.

For the refusals I want one reading that covers both balances, both blueprint counts, both upgrade levels and the boat energy, taken just before the command and compared just after it. Adding five more asserts behind every command is the obvious alternative, but it repeats the same list four times and the next person to add a refusal would copy only part of it. One shared reading keeps the list in a single place.

I make that reading a line of text rather than a small class. Text compares by value without any extra code, it does not force me to restate the numeric types the modules return, and when two readings differ the assertion prints both, so the changed figure is readable at once. The existing asserts on absolute values stay, because a before and after comparison alone would not notice a wrong starting amount such as 29 blueprints.

Take a hull attempt at 100 coins that wrongly empties the purse while keeping the blueprints. Under the present lines the count is still 30 and that step passes. The next step then adds 900 and the coins come to 900 rather than 1000, so the fault surfaces only at the engine check, where it points to the wrong command. With the new lines the reading starts with soft 100 before and soft 0 after, and the test stops at the hull attempt itself.

The gold part needs the comparison twice, once after the refund and once after the energy purchase. The same reading from before serves both, since neither command is supposed to move anything. The absolute checks that follow still hold the gold at 10.

For the accepted hull upgrade I set the coins to 1000, send the same command with the same arguments, and expect 750. I deliberately do not assert the new hull level. Upgrades carry a success chance, so the level after one attempt may depend on a roll, whereas the price is probably taken either way. That is an assumption about the upgrade module and is worth confirming when the test first runs, but asserting the level would be worse, because it could make the test flaky.

For the energy purchase I do not know the price from these lines, so I do not invent one. I give the player 10000 gold, check that the energy is 0 at a fixed moment, buy, and then ask for energy above 0 and gold below 10000. Using one captured time for all three reads keeps a refill period from slipping in between. The balance is assumed to be well above the price, which seems safe but is likewise an assumption.

The refill test reads one moment: 65 minutes after the last refill gives 2 units with 25 minutes to go. That fits a 30-minute period, but it also fits a count that rounds to the nearest unit, because 65 divided by 30 is a little over 2 both ways. At 29 minutes the two differ: whole periods give 0, rounding gives 1. So I read the rule at 5, 29, 31 and 65 minutes, expecting 0, 0, 1 and 2 units, with 25, 1, 29 and 25 minutes left.

I stay a minute to either side of the period instead of landing exactly on 30, since what the wait should read at the exact instant is a separate decision that nothing here states. Each elapsed time gets its own run, so no energy state left from one reading affects another. Cases fed to one test body are better than a loop here, because each elapsed time then fails under its own arguments.

All of those start from an amount of 0, so they cannot tell a refill that adds to the stored amount from one that overwrites it. A state holding 1 unit, last refilled 35 minutes ago, settles it: one period has passed, so the answer is 2, while an overwriting rule would give 1. The wait is 25 minutes again. I keep the count at 2, a value the refill test already reaches, so this does not lean on whatever the maximum is.

The button test is named for clicking once until it is reset, yet after the reset it only reads the state. I show the button again, tap it, and expect a second click. I then hide it once more so that disabling starts from the same hidden button as before. While it is disabled and shown, a tap must leave the count at 2, and the existing final check still wants the Disabled state, now with a tap in between.

The cancelled press has the same hole: the state is Normal and the count 0, but nothing shows the button still works. A leftover flag from the abandoned press could swallow the next tap or count it twice. A full tap afterwards with an expected count of 1 catches both. The opening comment also has to change, since it describes the refusal cases alone and should mention the purchases that go through.

@@ -2,8 +2,10 @@
  * Checks workshop rules directly against the shared-logic modules and single UI widgets, without
  * going through the menus. Each test brings a run to the main menu, or only starts it, then sets
  * balances or state through the modules and SharedLogicCommand. The resulting numbers or widget
- * states are then read back. The refusal cases set a balance just under a known price and check
- * that nothing changed. The button tests drive UIColorButton through taps and pointer events.
+ * states are then read back. The refusal cases set a balance below the price and compare the
+ * player's holdings from before and after the command. Their counterparts raise the balance and
+ * check that the same command then goes through. The button tests drive UIColorButton through
+ * taps and pointer events.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
         /// </summary>
         private static SubmarineItem Boat => GameRun.Module<SubmarinesModule>().GetActiveSubmarine();
 
+        /// <summary>
+        /// The balances, blueprints, upgrade levels and boat energy as one line of text. A refusal
+        /// is checked by comparing the line from before the command with the line from after it.
+        /// </summary>
+        private static string Holdings()
+        {
+            var money = GameRun.Module<MoneyModule>();
+            var blueprints = GameRun.Module<BlueprintModule>();
+            var upgrades = GameRun.Module<SubmarineUpgradesModule>();
+            var energy = GameRun.Module<EnergyModule>();
+            return $"soft {money.GetAmount(MoneyType.Soft)}, " +
+                   $"hard {money.GetAmount(MoneyType.Hard)}, " +
+                   $"hull blueprints {blueprints.GetAmount(SubmarineBlueprintType.Hull, 1)}, " +
+                   $"engine blueprints {blueprints.GetAmount(SubmarineBlueprintType.Engine, 1)}, " +
+                   $"hull level {upgrades.GetSubmarineUpgradeLevel(SubmarineBlueprintType.Hull, Boat)}, " +
+                   $"engine level {upgrades.GetSubmarineUpgradeLevel(SubmarineBlueprintType.Engine, Boat)}, " +
+                   $"boat energy {energy.GetCurrentAmount(EnergyType.Boat, DateTime.UtcNow)}";
+        }
+
         [Fact]
         public void UpgradesRefundsAndEnergyAreRefusedWhenShort()
         {
@@ -43,24 +64,66 @@
                 // 250 a first upgrade costs. The hull upgrade is refused and the 30 hull
                 // blueprints stay.
                 money.Add(MoneyType.Soft, 100 - money.GetAmount(MoneyType.Soft));
+                var before = Holdings();
                 SharedLogicCommand.SubmarineUpgradesModule.TryUpgrade(SubmarineBlueprintType.Hull, 0, 10);
+                Assert.Equal(before, Holdings());
                 Assert.Equal(30, blueprints.GetAmount(SubmarineBlueprintType.Hull, 1));
                 // With 900 added the balance is 1000, enough for the price. Yet the engine attempt
                 // still leaves the coins and the engine level unchanged, so it is refused for some
                 // other shortage.
                 money.Add(MoneyType.Soft, 900);
+                before = Holdings();
                 SharedLogicCommand.SubmarineUpgradesModule.TryUpgrade(SubmarineBlueprintType.Engine, 0, 10);
+                Assert.Equal(before, Holdings());
                 Assert.Equal(1000, money.GetAmount(MoneyType.Soft));
                 Assert.Equal(0, GameRun.Module<SubmarineUpgradesModule>().GetSubmarineUpgradeLevel(SubmarineBlueprintType.Engine, Boat));
 
                 // Gold is set to 10, short of the 200 this refund asks. Neither the refund nor the
                 // full energy purchase may change blueprints, gold or the empty boat energy.
                 money.Add(MoneyType.Hard, 10 - money.GetAmount(MoneyType.Hard));
+                before = Holdings();
                 SharedLogicCommand.SubmarineUpgradesModule.TryRefundBlueprints(MoneyType.Hard, 200, SubmarineBlueprintType.Hull, 1, 10);
+                Assert.Equal(before, Holdings());
                 SharedLogicCommand.EnergyModule.BuyFullEnergy(EnergyType.Boat, DateTime.UtcNow.Ticks);
+                Assert.Equal(before, Holdings());
                 Assert.Equal(30, blueprints.GetAmount(SubmarineBlueprintType.Hull, 1));
                 Assert.Equal(10, money.GetAmount(MoneyType.Hard));
                 Assert.Equal(0, GameRun.Module<EnergyModule>().GetCurrentAmount(EnergyType.Boat, DateTime.UtcNow));
+            }
+        }
+
+        [Fact]
+        public void TheHullUpgradeIsPaidForOnceTheCoinsAreThere()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartToMainMenu();
+                var money = GameRun.Module<MoneyModule>();
+
+                // The same attempt that is refused at 100 coins. At 1000 the 250 price is taken.
+                // The level is not checked, because the attempt itself may succeed or fail.
+                money.Add(MoneyType.Soft, 1000 - money.GetAmount(MoneyType.Soft));
+                SharedLogicCommand.SubmarineUpgradesModule.TryUpgrade(SubmarineBlueprintType.Hull, 0, 10);
+                Assert.Equal(750, money.GetAmount(MoneyType.Soft));
+            }
+        }
+
+        [Fact]
+        public void FullEnergyIsBoughtOnceTheGoldIsThere()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartToMainMenu();
+                var money = GameRun.Module<MoneyModule>();
+                var energy = GameRun.Module<EnergyModule>();
+                var now = DateTime.UtcNow;
+
+                // One fixed moment serves every read, so no refill can slip in between them.
+                money.Add(MoneyType.Hard, 10000 - money.GetAmount(MoneyType.Hard));
+                Assert.Equal(0, energy.GetCurrentAmount(EnergyType.Boat, now));
+                SharedLogicCommand.EnergyModule.BuyFullEnergy(EnergyType.Boat, now.Ticks);
+                Assert.True(energy.GetCurrentAmount(EnergyType.Boat, now) > 0);
+                Assert.True(money.GetAmount(MoneyType.Hard) < 10000);
             }
         }
 
@@ -109,16 +172,37 @@
             }
         }
 
-        [Fact]
-        public void EnergyComesBackAUnitAPeriod()
+        [Theory]
+        [InlineData(5, 0, 25)]
+        [InlineData(29, 0, 1)]
+        [InlineData(31, 1, 29)]
+        [InlineData(65, 2, 25)]
+        public void EnergyComesBackAUnitAPeriod(int minutesAgo, int units, int minutesToNext)
         {
             using (var run = new GameRun())
             {
                 run.StartToMainMenu();
                 var now = DateTime.UtcNow;
-                // Energy is empty and was last refilled 65 minutes ago. The expected 2 units and
-                // 25 minutes fit a 30-minute period: 65 = 2 × 30 + 5, leaving 30 − 5 = 25 minutes.
-                SharedLogicCommand.EnergyModule.AddEnergyState(new EnergyState { Type = EnergyType.Boat, Amount = 0, LastRefillTime = now.AddMinutes(-65).Ticks });
+                // Energy is empty and was last refilled the given minutes ago. The cases fit a
+                // 30-minute period: 65 = 2 × 30 + 5 gives 2 units and leaves 30 − 5 = 25 minutes.
+                // 29 and 31 minutes lie on either side of the first unit.
+                SharedLogicCommand.EnergyModule.AddEnergyState(new EnergyState { Type = EnergyType.Boat, Amount = 0, LastRefillTime = now.AddMinutes(-minutesAgo).Ticks });
+
+                var energy = GameRun.Module<EnergyModule>();
+                Assert.Equal(units, energy.GetCurrentAmount(EnergyType.Boat, now));
+                Assert.Equal(minutesToNext, Math.Round(energy.SpanToNextRefill(EnergyType.Boat, now).TotalMinutes));
+            }
+        }
+
+        [Fact]
+        public void RefilledEnergyAddsToWhatIsStored()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartToMainMenu();
+                var now = DateTime.UtcNow;
+                // One unit is stored and one period has passed, so the two add up to 2.
+                SharedLogicCommand.EnergyModule.AddEnergyState(new EnergyState { Type = EnergyType.Boat, Amount = 1, LastRefillTime = now.AddMinutes(-35).Ticks });
 
                 var energy = GameRun.Module<EnergyModule>();
                 Assert.Equal(2, energy.GetCurrentAmount(EnergyType.Boat, now));
@@ -152,8 +236,16 @@
                 // state through a later enable and disable.
                 button.gameObject.SetActive(false);
                 Assert.Equal(ButtonState.Normal, button.State);
+                // Shown again after the reset, the button takes a tap and counts a second click.
+                button.gameObject.SetActive(true);
+                Assert.True(GameRun.Tap(button, ""));
+                Assert.Equal(2, clicks);
+                button.gameObject.SetActive(false);
+                // A tap on the button while it is shown but Disabled adds no click.
                 button.Disable();
                 button.gameObject.SetActive(true);
+                GameRun.Tap(button, "");
+                Assert.Equal(2, clicks);
                 button.gameObject.SetActive(false);
                 Assert.Equal(ButtonState.Disabled, button.State);
             }
@@ -179,6 +271,9 @@
                 button.OnPointerUp(data);
                 Assert.Equal(ButtonState.Normal, button.State);
                 Assert.Equal(0, clicks);
+                // The cancelled press leaves nothing behind: a full tap afterwards clicks once.
+                Assert.True(GameRun.Tap(button, ""));
+                Assert.Equal(1, clicks);
             }
         }
     }
